Roast reports should follow each roaster, not just the moment recording is switched. Today a roaster that is disconnected or in communication error when Record is set true gets no report when it comes back, often until the next hourly or 24-hour restart. One unreachable when Record is set false never has its report stopped. We lose roast data and leave reports open. Returning roasters should be caught up by the background pass, or at once if Record is set again to the same value. Each report should run its one hour or 24 hours from its own start. Reachable roasters should still start and stop immediately.

The Record setter does two jobs at once. It stores the flag, and it acts on recorders only when the flag changes, and only for devices that are connected and free of a communication error at that instant. Anything skipped there is forgotten. No record is kept of which recorder has a report open, so nothing later can tell that one was missed.

Take two roasters, A reachable and B dropped, with email reports on. Record becomes true at 09:00. A gets StopPolling, SetOutputDirectory and StartRecording, and _startedRecording becomes 09:00. B fails the IsConnected test. If B returns at 09:05, setting Record to true again does nothing, because RememberRecordingStatus is already true. B waits until the worker sees a span of at least one hour and toggles the flag, so about 55 minutes of roasting go unreported. With email reports off, the wait runs to 09:00 the next day.

The stopping side is worse, because there is no later correction at all. If B has a report open and is dropped when Record becomes false at 11:00, its recorder never gets StopRecording. When B returns, a second false is not a change either, and the worker only looks at the schedule while Record is true. The report stays open.

The single timestamp adds an oddity. If no roaster is reachable on the first start, _startedRecording keeps its default, the year 1, and the computed span is millions of hours. Every pass then pauses and resumes recording, which happens to pick up the first roaster that appears. If the field holds a recent value from an earlier recording instead, the same situation waits out the remaining hour. Whether a late roaster is picked up depends on a leftover value.

The cause is that the manager knows what was asked for but not what has been done. So I want it to remember, per recorder, whether a report is open and since when. A dictionary from recorder to UTC start time, _openReports, holds both facts. One method, UpdateReports, compares that with the flag for every roaster. The setter calls it straight away, and the worker calls it on every pass.

With that in place, B at 09:05 is connected, has no entry and the flag is true, so the next pass opens its report with a start of about 09:05. A falls due at 10:00 and B at 10:05, each by its own count. In the stopping example, the 11:00 call finds B unreachable with an entry, and the first pass that finds it reachable again calls StopRecording.

A smaller fix would be for the worker to toggle Record whenever a roaster returns. That would cut A's healthy report in two each time B's cable is knocked. Another would be to drop the old-value comparison in the setter, but then repeating true would restart every running report. Neither works without knowing which reports are open.

One sequence needs care: Record goes false and then true while B stays dropped. If the entry kept its old start time, B would come back and carry on the old report, possibly in a directory the user has since changed. So when a stop cannot be delivered, the entry is dated DateTime.MinValue. Such a report is past either limit, and on return it is closed and, if recording is on, replaced by a fresh one. A roaster that merely drops and returns while the flag stays true keeps its report, unless the limit has passed meanwhile.

I keep the reachability condition as it stands: no StartRecording or StopRecording on a roaster that is disconnected or in communication error. I don't know how the recorder behaves in that state, and the present code avoids finding out. The cost is that a pending stop needs a later pass or another assignment to Record. If the worker is shut down, or the devices are captured again, before the roaster returns, that stop is still missed, as it is now.

The worker no longer goes through PauseRecordingSendEmail for the schedule. That method restarts everything together, while the schedule is now per report. It also reads the flag, clears it and restores it, so a user who stops recording in the middle of a scheduled restart can find it switched back on. The scheduled restart now leaves the flag alone. The method stays public with its behaviour for callers, and only its comment changes, since the shared start time is gone.

Threads matter more now, because the worker touches recorders on every pass. I add _recordLock for the flag's setter, the recorder list and the dictionary. Clearing and filling _sessions in CaptureRoasterDevices takes it too, so the worker never searches a half-written list. UpdateReports takes the _tagDevices lock inside _recordLock just long enough to copy the list, and capture takes the two separately, so they cannot be acquired in opposite orders. A device whose recorder has not been added yet is skipped until the next pass.

StopAllSessions needs one adjustment. Closing a report resumes polling when _isPolling is true, so a late close on the worker could restart a recorder that was just stopped. Stopping the recorders and clearing _isPolling therefore happen together under the lock. IsPolling consequently turns false just before the devices disconnect rather than just after. Callers check it once StopAllSessions has returned, and there the answer is the same.

One thing still has to be checked: whether StartRecording or StopRecording raises events that are marshalled synchronously to the user interface thread. If they do, an assignment to Record from that thread could wait on the worker while the worker waits on it. They are probably plain calls, since the scheduled restart already makes them from the worker, but the lock makes the question worth settling.

A test should pin down these cases: a roaster unreachable at Record = true gets a report after it returns, while the other's report is not restarted; one unreachable at Record = false is stopped after it returns; false then true during an outage gives a fresh report; and repeating true with everything reachable and nothing due opens nothing new. The existing flow, where Record is set true and then false on a connected roaster before ShutDown and StopAllSessions, must still open and close its report within the setter itself.

@@ -2,10 +2,12 @@
  * RoastReporterManager turns the device list into HBRoaster devices, each paired with a recorder,
  * and starts polling them. The Record property starts or stops every recorder's report together. A
  * background thread started in the constructor runs a pass every two seconds: it reconnects
- * dropped roasters and refreshes the internet and mail-server status. While recording, each pass
- * also restarts the reports after one hour when email reports are on, or after 24 hours when they
- * are off. The device list is locked when rebuilt and copied under the same lock by the worker;
- * the recording flag and timestamps are read from both threads.
+ * dropped roasters and refreshes the internet and mail-server status. It then brings the reports
+ * in line with the recording flag: a roaster that was out of reach when recording started or
+ * stopped is caught up once it is back, and each report is restarted after one hour when email
+ * reports are on, or after 24 hours when they are off. The device list is locked when rebuilt and
+ * copied under the same lock by the worker; the recorders and their open reports have a lock of
+ * their own, since both threads start and stop reports.
  */
 using roaster_core.Globals;
 using roaster_core.InterfaceLibrary.AutomationDirect.Roasters;
@@ -23,8 +25,8 @@
 {
     /// <summary>
     /// Owns the roaster devices and their roast-report recorders, whose sessions it polls, and
-    /// runs a background thread that reconnects devices, checks network status and pauses
-    /// recording on a schedule.
+    /// runs a background thread that reconnects devices, checks network status and keeps each
+    /// roaster's report in line with the recording flag and the restart schedule.
     /// </summary>
     public class RoastReporterManager
     {
@@ -46,7 +48,15 @@
         public bool DirectMode = false;
         private bool _disposed = false;
         private bool _recordAllSessions;
-        private DateTime _startedRecording;
+        /// <summary>
+        /// Guards _sessions, _openReports and changes of the recording flag. Where both locks are
+        /// needed, it is taken before the one on _tagDevices.
+        /// </summary>
+        private readonly object _recordLock = new object();
+        /// <summary>
+        /// The recorders with an open report and the UTC time each report was started.
+        /// </summary>
+        private readonly Dictionary<DA_HBEngineRRCSV, DateTime> _openReports = new Dictionary<DA_HBEngineRRCSV, DateTime>();
         private DateTime _stopRecording;
         private bool _isPolling;
         private bool _emailReports;
@@ -114,7 +124,11 @@
             // Stopping first turns recording off and disconnects the old devices before the lists
             // are rebuilt.
             this.StopAllSessions();
-            _sessions.Clear();
+            lock (_recordLock)
+            {
+                _sessions.Clear();
+                _openReports.Clear();
+            }
             lock (_tagDevices) _tagDevices.Clear();
             for (int i = 0; i < Devices.Count; i++)
             {
@@ -133,7 +147,7 @@
                                 // HBRoaster.
                                 Devices[i] = tempRoaster;
                                 lock (_tagDevices) _tagDevices.Add(tempRoaster);
-                                _sessions.Add(new DA_HBEngineRRCSV(tempRoaster));
+                                lock (_recordLock) _sessions.Add(new DA_HBEngineRRCSV(tempRoaster));
                             }
                             break;
 
@@ -142,7 +156,7 @@
                                 HBRoaster tempRoaster = Devices[i] as HBRoaster;
                                 tempRoaster.Connect();
                                 lock (_tagDevices) _tagDevices.Add(tempRoaster);
-                                _sessions.Add(new DA_HBEngineRRCSV(tempRoaster));
+                                lock (_recordLock) _sessions.Add(new DA_HBEngineRRCSV(tempRoaster));
                             }
                             break;
                     }
@@ -165,51 +179,80 @@
 
         /// <summary>
         /// Setting this starts a roast report in ReportWriteDirectory, or stops it, for each connected
-        /// HBRoaster without a communication error, and records the start or stop time; with none,
-        /// the flag still changes but the timestamps stay as they were.
+        /// HBRoaster without a communication error. The others are caught up by the worker once they
+        /// are back, or by setting the same value again; reports already in line are left alone.
         /// </summary>
         public bool Record
         {
             get { return _recordAllSessions; }
             set
             {
-                // The old value is kept so that only a change from false to true starts reports
-                // and only a change from true to false stops them; setting the same value does
-                // nothing.
-                var RememberRecordingStatus = _recordAllSessions;
-                _recordAllSessions = value;
-                foreach (var devicei in Devices)
-                {
-                    if (devicei != null && devicei is HBRoaster)
+                lock (_recordLock)
+                {
+                    _recordAllSessions = value;
+                    UpdateReports();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens, closes or restarts the report of each reachable roaster so that it matches the
+        /// recording flag and is no older than the restart period.
+        /// </summary>
+        private void UpdateReports()
+        {
+            lock (_recordLock)
+            {
+                DeviceInterface[] devices;
+                lock (_tagDevices) devices = _tagDevices.ToArray();
+                TimeSpan restartPeriod = TimeSpan.FromHours(_emailReports ? 1 : 24);
+                foreach (var devicei in devices)
+                {
+                    DA_HBEngineRRCSV recorder = _sessions.Find(r => r.Roaster == devicei);
+                    // While the devices are being captured, a device may not have its recorder yet.
+                    if (recorder == null) continue;
+
+                    bool isOpen = _openReports.TryGetValue(recorder, out DateTime openedAt);
+                    if (!devicei.Connection.IsConnected || devicei.Connection.CommunicationError)
                     {
-                        if ((devicei.Connection.IsConnected == true) && (devicei.Connection.CommunicationError == false))
-                        {
-                            DA_HBEngineRRCSV recorder = _sessions.Find(r => r.Roaster == devicei);
-                            if (RememberRecordingStatus == false && _recordAllSessions == true)
-                            {
-                                _startedRecording = DateTime.UtcNow;
-                                // Recording starts the recorder's own polling afresh.
-                                recorder.StopPolling();
-                                recorder.SetOutputDirectory(_reportWriteDir);
-                                recorder.StartRecording();
-                            }
-                            if (RememberRecordingStatus == true && _recordAllSessions == false)
-                            {
-                                _stopRecording = DateTime.UtcNow;
-                                // Stopping the recording stops its polling, which goes on while
-                                // the manager polls.
-                                recorder.StopRecording();
-                                if (_isPolling) recorder.StartPolling();
-                            }
-                        }
+                        // The stop cannot be carried out now. The oldest possible start makes the
+                        // report overdue, so it is closed on return even if recording is on again.
+                        if (isOpen && !_recordAllSessions) _openReports[recorder] = DateTime.MinValue;
+                        continue;
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Restoring Record to true opens a fresh report and resets _startedRecording, which
-        /// restarts the worker's one-hour or 24-hour count. The method returns true in every case.
+
+                    // Example: with email reports on, a report opened 61 minutes ago is restarted.
+                    if (isOpen && (!_recordAllSessions || DateTime.UtcNow - openedAt >= restartPeriod))
+                    {
+                        CloseReport(recorder);
+                        isOpen = false;
+                    }
+                    if (!isOpen && _recordAllSessions) OpenReport(recorder);
+                }
+            }
+        }
+
+        private void OpenReport(DA_HBEngineRRCSV recorder)
+        {
+            // Recording starts the recorder's own polling afresh.
+            recorder.StopPolling();
+            recorder.SetOutputDirectory(_reportWriteDir);
+            recorder.StartRecording();
+            _openReports[recorder] = DateTime.UtcNow;
+        }
+
+        private void CloseReport(DA_HBEngineRRCSV recorder)
+        {
+            _stopRecording = DateTime.UtcNow;
+            // Stopping the recording stops its polling, which goes on while the manager polls.
+            recorder.StopRecording();
+            _openReports.Remove(recorder);
+            if (_isPolling) recorder.StartPolling();
+        }
+
+        /// <summary>
+        /// Restoring Record to true opens a fresh report for each reachable roaster, which restarts
+        /// its one-hour or 24-hour count. The method returns true in every case.
         /// </summary>
         public bool PauseRecordingSendEmail(bool SendEmail)
         {
@@ -266,9 +309,15 @@
             // report is closed while its device is still connected.
             this.Record = false;
 
-            foreach (DA_HBEngineRRCSV sessioni in _sessions)
-            {
-                sessioni.StopPolling();
+            lock (_recordLock)
+            {
+                foreach (DA_HBEngineRRCSV sessioni in _sessions)
+                {
+                    sessioni.StopPolling();
+                }
+                // Cleared under the lock, so that a report the worker closes later does not start
+                // its recorder polling again.
+                _isPolling = false;
             }
             foreach (var tagDevice in Devices)
             {
@@ -277,7 +326,6 @@
                     tagDevice.Disconnect();
                 }
             }
-            _isPolling = false;
         }
 
         public bool IsPolling
@@ -341,21 +389,9 @@
                 InternetStatus = NORVIDORConnections.IpTools.InternetIsConnected(null);
                 SendMailServerStatus = LSRUDP.CheckLSRSendMailServer();
                 _performanceSW.Start();
-                if (this.Record)
-                {
-                    // Measured from the last start of recording. Example: with email reports on, a
-                    // pass 61 minutes after the start sees about 1.02 hours and pauses, which
-                    // resets the start time.
-                    TimeSpan RecordingSpan = (DateTime.UtcNow - _startedRecording);
-                    if (_emailReports)
-                    {
-                        if ((RecordingSpan.TotalHours) >= 1) PauseRecordingSendEmail(_emailReports);
-                    }
-                    else
-                    {
-                        if ((RecordingSpan.TotalHours) >= 24) PauseRecordingSendEmail(false);
-                    }
-                }
+                // Runs even when not recording, to close reports whose roaster was out of reach
+                // when recording stopped.
+                UpdateReports();
                 // The stopwatch is reset so that the next pass is timed from zero.
                 _performanceSpan = _performanceSW.Elapsed;
                 _performanceSW.Reset();
